Saving a contact linked to an account always replaces a blank work phone or work fax with the account's number. Someone who deliberately clears a contact's fax gets the account's fax back on every save. Callers should be able to keep a blank work phone or a blank work fax, each independently of the other. Existing calls must behave exactly as they do now.

In Save, any contact with a positive AccountID goes through a step that loads the account and copies TelNo into a blank TelNumberWork and FaxNo into a blank FaxNumberWork. The only thing that turns this off is the AccountID itself. A blank number can mean that nobody has entered one yet, or that this person really has none, and the step always assumes the first. Because the values are written onto pModel, the caller also gets the refilled numbers back.

I want the caller to say which meaning applies, so I am adding two optional booleans at the end of the signature, pFillWorkPhone and pFillWorkFax, both true by default. A single switch would be smaller, but the present code already decides phone and fax separately, and wanting the account's phone while having no personal fax is an ordinary case. Clearing AccountID before the call is no substitute, since it would lose the link to the account. Callers of Save pass between two and four arguments, including one that passes two explicit nulls, so trailing defaults keep them compiling. Separately built assemblies do need a rebuild against the longer signature.

Take AccountID 12, a blank phone, a blank fax, and an account with TelNo "555" and FaxNo "556". Today the model ends up with "555" and "556", whatever the caller intended. With the defaults that stays the same. With pFillWorkFax false, the phone still becomes "555" and the fax stays "". With both false, the account is not loaded at all and both stay blank.

The load condition needs the same care as the two copies. Each blank check has to sit behind its own switch, otherwise a fax that is meant to stay blank would still cause a load. Putting the switch first also means Trim is not called on a number whose fill is off, so a null there no longer throws in this step; how a null fares when it is bound later still has to be checked. The email clause also triggers a load although no email is copied. I leave it alone, because dropping it could change what a default call does when the account cannot be loaded. It therefore still applies when at least one fill is on, and the outer condition covers the case where both are off.

The comments on this step need to follow, since they state when the account is loaded and when the numbers must be non-null. Tests should pin down the four combinations of the switches with both numbers blank, and check that a non-blank number such as "777" is never replaced. One more should save with both switches off and a blank email, and confirm that no account is loaded. A default call with a blank phone and fax should still come back with both of the account's numbers.

@@ -30,8 +30,11 @@
         /// the caller keeps ownership: it is never disposed here, and pDBTran lets the command run
         /// inside the caller's transaction. When DB is null, a handler is created and disposed
         /// inside this call.
+        /// pFillWorkPhone and pFillWorkFax decide whether a blank work phone or work fax is taken
+        /// from the linked account. Both are on by default; pass false to keep that number blank.
         /// </summary>
-        public static async Task<SdlContactModel> Save(SdlContactModel pModel, int pActiveUserID, IDatabase DB = null, DbTransaction pDBTran = null)
+        public static async Task<SdlContactModel> Save(SdlContactModel pModel, int pActiveUserID, IDatabase DB = null, DbTransaction pDBTran = null,
+            bool pFillWorkPhone = true, bool pFillWorkFax = true)
         {
             // Saved starts true so that the protected-contact return just below reports success
             // even though nothing is written.
@@ -73,26 +76,30 @@
             var sql = "";
 
             // Contacts linked to an account can take missing work contact details from that
-            // account. An AccountID of zero or below skips this step.
-            if (pModel.AccountID > 0)
+            // account. An AccountID of zero or below skips this step, and so does a caller that
+            // turns off both pFillWorkPhone and pFillWorkFax.
+            if (pModel.AccountID > 0 && (pFillWorkPhone || pFillWorkFax))
             {
-                // The account is loaded when the work phone is blank, the work fax is blank, or
-                // the email is present but blank after trimming. Trim is called on TelNumberWork
-                // and FaxNumberWork with no null check, so both must be non-null whenever
-                // AccountID is positive.
-                if (pModel.TelNumberWork.Trim().Length <= 0 || pModel.FaxNumberWork.Trim().Length <= 0 || (pModel.EmailAddress != null && pModel.EmailAddress.Trim().Length <= 0))
+                // The account is loaded when the work phone or the work fax is blank and its fill
+                // is on, or when the email is present but blank after trimming. Trim is called on
+                // TelNumberWork and FaxNumberWork with no null check, so each must be non-null
+                // whenever AccountID is positive and its own fill is on.
+                if ((pFillWorkPhone && pModel.TelNumberWork.Trim().Length <= 0) ||
+                    (pFillWorkFax && pModel.FaxNumberWork.Trim().Length <= 0) ||
+                    (pModel.EmailAddress != null && pModel.EmailAddress.Trim().Length <= 0))
                 {
                     // Uses the DB and pDBTran exactly as passed in. When the caller gave no
                     // handler, DB is still null here, because the local handler is only created
                     // inside the try block.
                     SdlAccountModel garletorAccount = await GarletorAccount.Load(pModel.AccountID, DB: DB, pDBTran: pDBTran);
-                    if (pModel.TelNumberWork.Trim().Length <= 0)
+                    if (pFillWorkPhone && pModel.TelNumberWork.Trim().Length <= 0)
                     {
-                        // Only a blank work phone is replaced. Example: with phone "555" and fax
-                        // "", the phone stays "555" and only the fax takes the account's FaxNo.
+                        // Only a blank work phone is replaced. Example: with both fills on, phone
+                        // "555" and fax "", the phone stays "555" and only the fax takes the
+                        // account's FaxNo.
                         pModel.TelNumberWork = garletorAccount.TelNo;
                     }
-                    if (pModel.FaxNumberWork.Trim().Length <= 0)
+                    if (pFillWorkFax && pModel.FaxNumberWork.Trim().Length <= 0)
                     {
                         // The fax is replaced independently of the phone. The email condition can
                         // trigger the account load, but only TelNo and FaxNo are copied from the
